Searching the notification inbox loses the user's place. Opening a notification from the search results and going back shows an empty search bar and the full list, so working through several matches means typing the search again each time. The very first search event on the page can also be ignored, leaving the list unfiltered while text stands in the bar. Returning from a notification should show the same search and its results, kept current when the list reloads, and the first search should work. Leaving the list any other way, or opening it anew, should still start without a search.

The page has two sources for its list, the full NotificationCollection and SearchedNotifications, and the search handlers switch between them by assigning ItemsSource. Nothing records which of the two is on screen. The only state is firstRun, which says whether any search event has arrived yet, and that is not the question the handlers need answered.

The larger annoyance sits in OnDisappearing. It sets SearchText to an empty string every time the page goes away, with a comment saying the filter should not be kept when the page is shown again. That is right when the user leaves the inbox, but pushing the detail page also makes the list disappear. Say the user types "key" and taps the second match. As the detail page takes over, SearchText becomes empty, the bar probably follows through its binding, and the text handler puts NotificationCollection back. Going back lands on everything, and "key" has to be typed again to reach the third match.

The firstRun problem is smaller but plain. On a fresh page the flag is true, and if the first event carries the text "a", the handler calls OnSearch, which only sets the flag to false and leaves ItemsSource alone. The bar says "a" and the list is unfiltered until the text becomes "ab" or the search button is pressed. The flag most likely exists to swallow the empty text event that can arrive when the binding first fills the bar. Whether that event arrives depends on the value in the shared view model, so sometimes the flag eats a real search instead.

I want one fact held properly: is the list showing results? A showingResults field replaces firstRun. Non-empty text or a press of the search button sets it and assigns SearchedNotifications. Empty text goes back to the full collection only if results are showing. An empty event on a fresh page then finds showingResults false and does nothing, which is what firstRun was there for, while the first "a" filters at once.

For the detail visit, OnDisappearing needs to know why the page is going away. I considered looking at the navigation stack there, but what the stack holds at that moment probably differs between platforms. The tap handler knows the reason for certain, because it is the code that does the pushing. So it sets openingDetail just before PushAsync, after the detail page has been built, and OnDisappearing clears the search only when that flag is false.

When to reset openingDetail matters. Resetting it right after the awaited push would be the obvious spot, but I do not want to rely on OnDisappearing always having run by the time PushAsync completes. If it ran later, the search would be cleared after all. Resetting in OnAppearing is safe, since it means the list is back on screen. If building the page, a load or the push throws, the catch sets it to false, so a failed tap does not make a later departure keep the search.

Keeping the text in a shared view model opens one hole. A user could go from the detail page straight to another part of the app, and the list would never appear again to clear its search. NotificationInboxListPage is registered in the main menu by its type, so a later visit probably builds a new instance, and that instance would bind to the old "key". The constructor therefore empties SearchText before setting BindingContext. It does so only when there is text, so a normal first opening does not run the setter at a moment when it did not run before.

Coming back also triggers the "update" message on updateNotificationList, so the collection may be reloaded just as the results are shown again. Today that matters little, because the search is already gone by then. With the search kept, an ItemsSource assigned before the visit could go stale. I assign the results again right after the message is sent, which covers anything that changed while the detail page was open and any reload that finishes synchronously.

A reload that finishes later needs more. The page can listen for PropertyChanged on its binding context and assign the results again when SearchedNotifications or NotificationCollection is reported as changed. I test the context for INotifyPropertyChanged instead of assuming it, so if the view model does not implement it the page simply does without the late refresh. Whether the view model raises those two names on a reload still has to be checked. A collection altered in place would not raise them, though a list view follows an observable collection by itself.

An alternative is to bind ItemsSource to one property or the other and let the binding engine do the tracking. It is shorter, but it changes how the list gets its data, whereas the handlers already assign the two values directly. Staying with assignment keeps the switch between the sources as it is and confines the new listening to the time the page is showing.

The listener has two hazards. The view model is shared through GlobalVM_Manager and outlives the page, so a handler left attached would keep dead pages alive. It is attached in OnAppearing and detached in OnDisappearing, and attaching always detaches first so repeated appearances never double it. Also, a reload may report changes from a background thread, so the refresh goes through Device.BeginInvokeOnMainThread. By the time it runs the user may have emptied the bar, which is why it checks showingResults then and not when it is queued.

Leaving the list in the ordinary way should look as it does now: the search text is emptied and the full collection comes back. I call ShowFullList directly after emptying SearchText instead of relying only on the text event to do it. If the event has already done the work, showingResults is false and the call returns at once, so the "Cancel Pressed" line is not written twice and the bar is not unfocused twice.

Running the "key" case through the new flow: typing it sets showingResults and assigns the results, and the tap sets openingDetail. OnDisappearing detaches the listener and leaves SearchText at "key". On return, OnAppearing resets openingDetail, attaches the listener, sends the message and assigns SearchedNotifications again. If the user then leaves by another route, openingDetail is false, SearchText becomes empty and the next appearance starts with everything.

Tests should pin down four things. The first text event "a" on a new page puts SearchedNotifications in the list, and an initial empty event leaves ItemsSource alone. A visit to the detail page and back keeps SearchText and the results, while any other disappearance empties both. A new page built while SearchText still holds "key" starts empty. A changed SearchedNotifications reported while results are showing reaches the list, and the same report with the full list showing changes nothing.

@@ -2,10 +2,11 @@
  * Shows the shared notifications view model in a list and asks for a list refresh each time the
  * page appears. When a notification is tapped, it loads the session info and sponsor logo, then
  * pushes a detail page. The search handlers switch the list's ItemsSource between the full
- * collection and the searched results. A firstRun flag makes the first search event change
- * nothing.
+ * collection and the searched results. A search is kept while a notification is open on the
+ * detail page and is dropped when the list is left any other way.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using Acr.UserDialogs;
 using Shared.Models;
@@ -19,39 +20,57 @@
     public partial class NotificationInboxListPage : ContentPage
     {
         /// <summary>
-        /// Whichever search handler fires first clears this flag, and that first event leaves
-        /// ItemsSource untouched.
+        /// True while the list shows the searched results instead of the full collection.
         /// </summary>
-        private bool firstRun = true;
+        private bool showingResults = false;
         /// <summary>
         /// Stops a second tap from pushing another page while the loads and navigation of the first
         /// tap are still awaited.
         /// </summary>
         private bool running = false;
+        /// <summary>
+        /// Set just before the detail page is pushed and reset when the list appears again, so that
+        /// OnDisappearing can tell a visit to that page from leaving the list.
+        /// </summary>
+        private bool openingDetail = false;
 
         public NotificationInboxListPage()
         {
             InitializeComponent();
             // The view model is shared through GlobalVM_Manager, so its state, such as SearchText,
             // outlives this page instance.
+            // A search kept for an earlier page's detail visit must not show up in a new list.
+            if (!string.IsNullOrEmpty(GlobalVM_Manager.NotificationsVM.SearchText))
+            {
+                GlobalVM_Manager.NotificationsVM.SearchText = string.Empty;
+            }
+
             BindingContext = GlobalVM_Manager.NotificationsVM;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            openingDetail = false;
+            WatchViewModel(true);
             // Sends the "update" message on updateNotificationList so subscribers can reload the
             // list before it is shown.
             MessagingCenter.Send("update", "updateNotificationList");
+            // Picks up results that changed while the detail page was open.
+            RefreshResults();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            WatchViewModel(false);
+            // A visit to the detail page keeps the search, so going back shows the same results.
+            if (!openingDetail)
             {
                 // Clears the shared search text so the filter is not kept when the page is shown
                 // again.
                 GlobalVM_Manager.NotificationsVM.SearchText = string.Empty;
+                ShowFullList();
             }
         }
 
@@ -82,10 +101,14 @@
 
                         // The detail page gets the same notification object, now holding the
                         // loaded session item and logo.
-                        await Navigation.PushAsync(GetPage(notification));
+                        var detailPage = GetPage(notification);
+                        openingDetail = true;
+                        await Navigation.PushAsync(detailPage);
                     }
                     catch (Exception d)
                     {
+                        // The visit failed, so leaving the list has to drop the search again.
+                        openingDetail = false;
                         var ex = d;
                         Console.WriteLine(ex.Message);
                     }
@@ -133,7 +156,7 @@
 
         void SearchPressed(object sender, EventArgs e)
         {
-            OnSearch();
+            ShowResults();
         }
 
         void OnSearch(object sender, TextChangedEventArgs textChangedEventArgs)
@@ -142,32 +165,64 @@
             // collection and drops focus from the search bar.
             if (textChangedEventArgs.NewTextValue != null && textChangedEventArgs.NewTextValue != "")
             {
-                OnSearch();
+                ShowResults();
             }
             else
             {
-                if (firstRun)
+                ShowFullList();
+            }
+        }
+
+        void ShowResults()
+        {
+            showingResults = true;
+            NotificationList.ItemsSource = GlobalVM_Manager.NotificationsVM.SearchedNotifications;
+        }
+
+        void ShowFullList()
+        {
+            // Empty text can also arrive when the search bar is first bound; the list already
+            // shows the full collection then.
+            if (!showingResults)
+            {
+                return;
+            }
+
+            showingResults = false;
+            Console.WriteLine("Cancel Pressed");
+            NotificationList.ItemsSource = GlobalVM_Manager.NotificationsVM.NotificationCollection;
+            ListSearchBar.Unfocus();
+        }
+
+        void RefreshResults()
+        {
+            if (showingResults)
+            {
+                ShowResults();
+            }
+        }
+
+        void WatchViewModel(bool watch)
+        {
+            if (BindingContext is INotifyPropertyChanged viewModel)
+            {
+                // The view model outlives this page, so the handler is attached only while the page
+                // is shown, and never twice.
+                viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                if (watch)
                 {
-                    firstRun = false;
+                    viewModel.PropertyChanged += OnViewModelPropertyChanged;
                 }
-                else
-                {
-                    Console.WriteLine("Cancel Pressed");
-                    NotificationList.ItemsSource = GlobalVM_Manager.NotificationsVM.NotificationCollection;
-                    ListSearchBar.Unfocus();
-                }
-            }
-        }
-
-        void OnSearch()
-        {
-            if (firstRun)
-            {
-                firstRun = false;
-            }
-            else
-            {
-                NotificationList.ItemsSource = GlobalVM_Manager.NotificationsVM.SearchedNotifications;
+            }
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(GlobalVM_Manager.NotificationsVM.SearchedNotifications)
+                || e.PropertyName == nameof(GlobalVM_Manager.NotificationsVM.NotificationCollection))
+            {
+                // A reload may report its changes from a background thread.
+                Device.BeginInvokeOnMainThread(RefreshResults);
             }
         }
     }
